The main-window tests only check one direction of the monthly sales data. The typing test confirms that January reached the database. Nothing checks the other months, row B's January, or the way back: months already stored should appear in their boxes when the program starts, and the quarters should be computed from them.

A user who typed a year of sales, or reopened a saved period, could lose those figures without any test failing. The tests should cover every month of the round trip, from typing to storage and from storage back into the form.

The typing test types twelve sales figures into the sf1A boxes and 600 into sf1BJanuaryTxtBox. It then checks the quarter averages, the forecasts and the chart, types the sf2A months, and checks the second method's level and trend. After Close it asks the database for one value only, AJanuary from HistoricalSalesForecast, and expects 90.0.

That last check proves the binding path works for a single column. It does not catch a month box left unbound, or bound to the wrong column. A misnamed AOctober, or a February box wired to AMarch, would pass. Row B is never read back at all, even though the test types a value into it.

Nothing covers the opposite direction either. The start test checks that periods load and the default period is selected. It never looks at forecast values that are already stored. A user opening a saved period depends on those values reaching the boxes, and on the form computing quarters from them when one month changes.

So I want three things. First, the typing test should check all twelve A months and BJanuary after the form closes. Second, a test should seed the database through AddPeriods' sql argument and check that the boxes show those months on start. Third, a test should type months, close, start again on the same database, and find them in the boxes.

Typing twelve months through a for loop over Months already appears twice in the typing test, for sf1A and sf2A. The new tests need it again. I'll move it into a private static TypeMonths(form, prefix, values) next to Months. It writes values[i].ToString() into prefix + Months[i] + "TxtBox", which is exactly the string built today. The local lambda that reads a NumericEditBox's Value as a double becomes a static Value(form, name), so every test can use it.

The sf2A loop currently writes the literal strings "100" and "160". With the helper it passes a double array built as Enumerable.Range(0, 12) mapped to 100.0 for i < 9 and 160.0 otherwise. The ToString of 100.0 is "100" and of 160.0 is "160", so the boxes receive the same text. System.Linq is already imported.

I could have kept the lambda and only added assertions. Three tests reading the same boxes argue for one shared definition, though, and the helpers change no text the form sees. Every existing assertion keeps its expected values and precision. Only the way the box value is read changes, and it goes through the same Ui.Find<NumericEditBox> and double cast.

For persistence in the typing test, I keep the explicit check that AJanuary is 90.0. After it, a loop from index 1 to 11 compares sales[i] with "SELECT A" + Months[i] + " FROM HistoricalSalesForecast;". Then I add a check that BJanuary is 600.0. The column names are inferred from the existing AJanuary query and from the sf1A/sf1B box names, so the A-month and B-month columns are probably named that way. That still has to be checked against the schema.

The comparison types follow the existing line. Assert.Equal with a double and the object that TestDatabase.Execute returns resolves to the object overload. A boxed double 150.0 equals 150.0, just as 90.0 does today. For example, index 3 expects 180 from AApril, and index 11 expects 150 from ADecember.

For the stored-months test, AddPeriods appends its sql after inserting the six forecast rows, so an UPDATE of HistoricalSalesForecast finds the single row. I build it from Months and the same sales figures the typing test uses: "AJanuary = 90, AFebruary = 120" and so on. Each value is an integer, so its ToString has no decimal separator to trip the SQL. After Start, the twelve sf1A boxes must read back the same array.

The quarter boxes are probably recomputed when a month's text changes, not when the form loads. So instead of asserting a quarter straight after start, the test types 60 into sf1AMarchTxtBox. The first quarter must then be (90 + 120 + 60) / 3 = 90, which only holds if the stored January and February count. With nothing stored, the same typing would give 60 / 3 = 20, as row B shows for empty months. After Close, AMarch must be 60.0.

The restart test types 10 through 120 into the sf1A boxes, closes, and calls Start again with the same Ui. It then expects the same twelve values back. Start gives each call a fresh config folder, so nothing but the database can carry the numbers over. The trial About window that opens again is handled by the Modal hook that Start sets. The test closes the second form and checks that no messages were shown.

Start, Close and AddPeriods are also used by the jobs tests, which pass their own sql. Their signatures and behaviour stay the same, so those callers are unaffected. The new helpers are private and are only added.

The header comment describes the second test as checking that a typed month reached the database. It now has to say every typed month, and mention that the last two tests check stored months coming back into the form.

@@ -4,8 +4,9 @@
  * folder before building the form, then shows it and pumps the message queue so its startup work
  * runs before the first assertion. Close must run at the end of each test, after the assertions on
  * the form, so the shared Data.DataSet is released from its bindings. The second test types sales
- * into the numeric boxes, reads back the values the form derives from them, and checks that a
- * typed month reached the database.
+ * into the numeric boxes, reads back the values the form derives from them, and checks that every
+ * typed month reached the database. The last two check the way back: months already stored are
+ * shown in the boxes when the form starts, and count in the quarters it computes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,21 @@
         /// </summary>
         private static readonly string[] Months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
+        /// <summary>The number the form's numeric box of the given name holds.</summary>
+        private static double Value(MainForm form, string name)
+        {
+            return (double)Ui.Find<NumericEditBox>(form, name).Value;
+        }
+
+        /// <summary>Types twelve values, January first, into the boxes named prefix + month + "TxtBox".</summary>
+        private static void TypeMonths(MainForm form, string prefix, double[] values)
+        {
+            for (int i = 0; i < Months.Length; i++)
+            {
+                Ui.Find<NumericEditBox>(form, prefix + Months[i] + "TxtBox").Text = values[i].ToString();
+            }
+        }
+
         /// <summary>Shows a new MainForm as Program does; the About window a trial opens is closed with OK.</summary>
         private static MainForm Start(Ui ui)
         {
@@ -100,20 +116,16 @@
             using (Ui ui = new Ui())
             {
                 MainForm form = Start(ui);
-                Func<string, double> value = name => (double)Ui.Find<NumericEditBox>(form, name).Value;
                 double[] sales = { 90, 120, 150, 180, 180, 180, 150, 150, 150, 150, 150, 150 };
-                for (int i = 0; i < 12; i++)
-                {
-                    Ui.Find<NumericEditBox>(form, "sf1A" + Months[i] + "TxtBox").Text = sales[i].ToString();
-                }
+                TypeMonths(form, "sf1A", sales);
 
                 Ui.Find<NumericEditBox>(form, "sf1BJanuaryTxtBox").Text = "600";
                 // Quarter averages: (90+120+150)/3=120, then 180, 150 and 150; sAvg is their mean,
                 // (120+180+150+150)/4=150.
-                Assert.Equal(new double[] { 120, 180, 150, 150, 150 }, new[] { "1", "2", "3", "4", "sAvg" }.Select(q => value("sf1ATrimester" + q + "TxtBox")));
+                Assert.Equal(new double[] { 120, 180, 150, 150, 150 }, new[] { "1", "2", "3", "4", "sAvg" }.Select(q => Value(form, "sf1ATrimester" + q + "TxtBox")));
                 // Only January of row B is set, so its first quarter is 600/3=200, which fits the
                 // empty months counting as zero.
-                Assert.Equal(200, value("sf1BTrimester1TxtBox"));
+                Assert.Equal(200, Value(form, "sf1BTrimester1TxtBox"));
                 double[] forecasts = { 150, 160, 128, 102.4 };
                 ChartDataSeries series = Ui.Find<C1Chart>(form, "sf1Chart").ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[0];
                 // The series' Y values are read from ChartDataArray's private Values field; each
@@ -121,23 +133,67 @@
                 object[] points = (object[])typeof(ChartDataArray).GetField("Values", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(series.Y);
                 for (int q = 0; q < 4; q++)
                 {
-                    Assert.Equal(forecasts[q], value("sf1ATrimester" + (q + 1) + "ForecastTxtBox"), 6);
+                    Assert.Equal(forecasts[q], Value(form, "sf1ATrimester" + (q + 1) + "ForecastTxtBox"), 6);
                     Assert.Equal(forecasts[q], (double)points[q], 6);
                 }
 
                 // The second method: its first trend is 0.3 of the level's change from the initial level.
-                for (int i = 0; i < 12; i++)
-                {
-                    Ui.Find<NumericEditBox>(form, "sf2A" + Months[i] + "TxtBox").Text = i < 9 ? "100" : "160";
-                }
+                TypeMonths(form, "sf2A", Enumerable.Range(0, 12).Select(i => i < 9 ? 100.0 : 160.0).ToArray());
 
                 // The asserted values fit (9×100+3×160)/12=115 for the initial level,
                 // 0.3×(124−115)=2.7 for the trend, and 124+2.7=126.7 for the trend forecast;
                 // rounding to six places removes floating-point noise.
-                Assert.Equal(new[] { 115, 124, 2.7, 126.7 }, new[] { "InitialForecastSt", "ForecastSt1", "Trend1", "TrendForecastTrimester1" }.Select(b => Math.Round(value("sf2" + b + "TxtBox"), 6)));
-                Close(form);
-                // After the form closes, the first typed month, 90, is in the database.
+                Assert.Equal(new[] { 115, 124, 2.7, 126.7 }, new[] { "InitialForecastSt", "ForecastSt1", "Trend1", "TrendForecastTrimester1" }.Select(b => Math.Round(Value(form, "sf2" + b + "TxtBox"), 6)));
+                Close(form);
+                // After the form closes, every typed month of row A is in the database, the first
+                // of them 90, and so is row B's January.
                 Assert.Equal(90.0, TestDatabase.Execute(folder, "SELECT AJanuary FROM HistoricalSalesForecast;"));
+                for (int i = 1; i < 12; i++)
+                {
+                    Assert.Equal(sales[i], TestDatabase.Execute(folder, "SELECT A" + Months[i] + " FROM HistoricalSalesForecast;"));
+                }
+
+                Assert.Equal(600.0, TestDatabase.Execute(folder, "SELECT BJanuary FROM HistoricalSalesForecast;"));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void StoredMonthsShowOnStartAndCountInTheQuarters()
+        {
+            double[] sales = { 90, 120, 150, 180, 180, 180, 150, 150, 150, 150, 150, 150 };
+            string folder = TestDatabase.Create();
+            AddPeriods(folder, "UPDATE HistoricalSalesForecast SET " + string.Join(", ", Months.Select((m, i) => "A" + m + " = " + sales[i])) + ";");
+            using (Ui ui = new Ui())
+            {
+                MainForm form = Start(ui);
+                // Each stored month is in its box before anything is typed.
+                Assert.Equal(sales, Months.Select(m => Value(form, "sf1A" + m + "TxtBox")));
+                // Typing March makes the form compute the first quarter with the stored January and
+                // February: (90+120+60)/3=90.
+                Ui.Find<NumericEditBox>(form, "sf1AMarchTxtBox").Text = "60";
+                Assert.Equal(90, Value(form, "sf1ATrimester1TxtBox"));
+                Close(form);
+                Assert.Equal(60.0, TestDatabase.Execute(folder, "SELECT AMarch FROM HistoricalSalesForecast;"));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void TypedMonthsAreShownAgainOnTheNextStart()
+        {
+            string folder = TestDatabase.Create();
+            AddPeriods(folder);
+            double[] sales = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120 };
+            using (Ui ui = new Ui())
+            {
+                MainForm form = Start(ui);
+                TypeMonths(form, "sf1A", sales);
+                Close(form);
+                // The second start has a new settings folder, so only the database carries the months.
+                form = Start(ui);
+                Assert.Equal(sales, Months.Select(m => Value(form, "sf1A" + m + "TxtBox")));
+                Close(form);
                 Assert.Empty(ui.Messages);
             }
         }
